ModifyUV can mirror a sprite left to right or top to bottom, but it cannot show one lying on its side. No combination of the two flips gives a quarter turn, so anyone who needs one has to rotate the object itself or keep a second, turned copy in the atlas.

Let a component show its sprite turned clockwise, counter-clockwise or upside down. This should be settable in the Inspector and from code, including together with the sheet and sprite name. Switching orientation repeatedly must not corrupt the UVs. Components that ask for no turn must look exactly as they do today.

The remap in ApplyUVs works in three stages. It takes each UV out of the rectangle it currently sits in, corrects for flips in the unit square, and scales the result into pos and size. The flips are the only orientation control, and each one replaces a coordinate by one minus itself. That keeps u as u and v as v, so no combination of flips can exchange the axes. Both flips together amount to a half turn, and that is as far as the present options reach.

A quarter turn needs the axes swapped, and the right place for that is the same unit square where the flips happen. Once a UV has been divided out of the old rectangle, turning about the centre of the 0..1 square is exact and independent of where the sprite lies in the atlas. Turning after the scale into pos and size would need the rectangle's centre and aspect, and for a non-square rectangle the result would spill into neighbouring sprites.

The direction has to be pinned down, because UV turns are easy to get backwards. I assume the usual layout, with u growing to the right and v growing upwards across the object. When a picture is turned clockwise, its top points right, so the point at the right middle of the object must sample the top middle of the picture. That makes the clockwise mapping (u, v) to (1 - v, u). Its inverse, (u, v) to (v, 1 - u), is the counter-clockwise turn, and the half turn is (1 - u, 1 - v).

Take a sprite at pos (0.5, 0) with size (0.25, 0.5), on a fresh mesh with no flips. Today the UV (0.25, 0.5) lands on (0.5625, 0.25), and nothing can make it land where a turned picture needs it. With a clockwise turn it first becomes (0.5, 0.25) and then (0.625, 0.125). The object's bottom left corner, UV (0, 0), goes to (0.75, 0) instead of (0.5, 0). That is the sprite's bottom right corner, which is the corner a clockwise turn brings to the bottom left.

The order of flips and turn matters, because the two do not commute. I apply the flips first and the turn last. A flip then acts on the object's own axes: reversing X still mirrors what is seen from left to right, however the picture is turned. With the opposite order, the X flip on a sideways sprite would appear as a top-to-bottom mirror, which would surprise anyone who combines the two settings.

Undoing must run in reverse, so the old turn comes off before the old flips. Take the same UV with the X flip and a clockwise turn: (0.25, 0.5) becomes (0.75, 0.5) and then (0.5, 0.75). Taking the turn off first gives (0.75, 0.5), and taking the flip off then gives (0.25, 0.5) again. Taking the flip off first leaves (0.5, 0.75) unchanged, since its x is one half, and the counter turn then gives (0.75, 0.5), which is wrong. Repeated switching would go on from that bad value.

For the same reason the component has to remember the turn already baked into the UVs, separately from the one it is asked for. The flips already have this split: m_ReversedX and m_ReversedY hold what is baked in, and ApplyUVs updates them after the loop. A matching m_Turned field follows the same path. Relying on the requested value alone would fail as soon as it changed, because the loop would undo a turn that was never applied.

The early return in ApplyUVs needs attention too. It leaves the UVs alone when pos, size and both flips match what is recorded. If only the turn changed, that test would still succeed and the new orientation would be ignored without any sign. The turn therefore joins the comparison. A repeat with the same turn is still skipped and still returns false, as now.

The inner call that puts the UVs back on the full range before a new rectangle goes through the same code, so it bakes the current turn in along with the current flips. The outer pass then finds m_Turned equal to the requested turn, takes it off and puts it back while scaling into the new rectangle. Nothing is applied twice. As with the flips, a component sent back to the full range keeps its turn there; only the rectangle is reset.

I use an enum rather than an angle or an integer count. Only four orientations map the unit square onto itself, and an arbitrary angle would sample outside the sprite's rectangle at the corners. An integer would need wrapping for values such as 5 or -1, whereas the enum gives a clear choice in the Inspector. Its zero value means no turn, so components saved without the field load unturned. The half turn repeats what both flips can do, but leaving it out would make the set look broken.

From code, the setting is a property that stores the value, and the next ModifyUVs picks it up. The accessors for the flips probably work the same way, so this keeps the options consistent. For changing everything at once, two further SetName forms take the turn as a last argument, store it, and hand over to the existing forms. Storing it first matters, because those forms most likely reapply the UVs before they return.

Existing callers keep what they have. The graphics tests call SetName with a sprite name and two booleans, and the shadow script assigns Name and then calls ModifyUVs; neither touches the turn. The new overloads cannot be confused with the old ones, since the last argument is the enum and a boolean does not convert to it. The three-argument form leaves the stored turn alone, so a component turned in the Inspector stays turned when its sprite is swapped.

With no turn, the helper returns the UV it was given and the inverse of none is none, so the arithmetic for current components is unchanged down to the last bit. A turned sprite that is not square will be stretched to the object's shape, because only the UVs change and not the mesh. That is the same treatment any sprite gets on an object of a different aspect, and resizing geometry does not belong here.

A test should place a known quad on a known rectangle and check all four corners for each turn, since a centre point would hide a wrong direction. It should also combine one flip with a quarter turn, go to another orientation and then back to none, and compare with the untouched mapping within a small tolerance. Finally, changing only the turn and calling ModifyUVs should return true and move the UVs, while a second call returns false. That pins the early return.

@@ -32,6 +32,28 @@
 		[SerializeField]
 		private float m_OverScale;
 		
+		/// <summary>
+		/// How the sprite is turned on the object, as seen with u growing to the right and v growing
+		/// upwards. Only the UVs are turned, so a sprite that is not square is stretched to the
+		/// shape of the object.
+		/// </summary>
+		public enum QuarterTurn
+		{
+			None,
+			/// <summary>The top of the sprite points to the right.</summary>
+			Clockwise,
+			/// <summary>Upside down, the same as both flips together.</summary>
+			Half,
+			/// <summary>The top of the sprite points to the left.</summary>
+			CounterClockwise
+		}
+		
+		/// <summary>
+		/// Combined with m_ReverseX/Y, the flips mirror the sprite as it is seen after the turn.
+		/// </summary>
+		[SerializeField]
+		private QuarterTurn m_Turn = QuarterTurn.None;
+		
 		
 		private string m_SpriteName = "";
 		private string m_SheetName = "";
@@ -53,7 +75,7 @@
 		
 		/// <summary>
 		/// Keyed by Mesh, so components sharing one mesh see each other's last rectangle, and a
-		/// repeat of the same rectangle and flips is skipped.
+		/// repeat of the same rectangle, flips and turn is skipped.
 		/// </summary>
 		private static Hashtable s_MeshesModified = new Hashtable();
 		
@@ -73,6 +95,11 @@
 		/// </summary>
 		private bool m_ReversedX;
 		private bool m_ReversedY;
+		
+		/// <summary>
+		/// Turn already baked into the UVs; it is undone before the turn in m_Turn is applied.
+		/// </summary>
+		private QuarterTurn m_Turned = QuarterTurn.None;
 		
 		private Mesh m_Mesh;
 		/// <summary>
@@ -151,6 +178,22 @@
 			SetName(spriteName, reverseX, reverseY);
 		}
 		
+		/// <summary>
+		/// Also sets the turn; the forms without a turn argument keep the current one.
+		/// </summary>
+		public void SetName(string spriteName, bool reverseX, bool reverseY, QuarterTurn turn)
+		{
+			// Stored first, so that it is in place when the UVs are reapplied.
+			m_Turn = turn;
+			SetName(spriteName, reverseX, reverseY);
+		}
+		
+		public void SetName(string sheetName, string spriteName, bool reverseX, bool reverseY, QuarterTurn turn)
+		{
+			m_Turn = turn;
+			SetName(sheetName, spriteName, reverseX, reverseY);
+		}
+		
 
 		
 		/// <summary>
@@ -332,7 +375,52 @@
 		}
 		
 		
+		/// <summary>
+		/// Only stores the turn; the next ModifyUVs applies it.
+		/// </summary>
+		public QuarterTurn Turn
+		{
+			get { return m_Turn; }
+			set { m_Turn = value; }
+		}
+		
+		
 		// PRIVATE
+		
+		/// <summary>
+		/// Turns a UV about the centre of the 0..1 square. The square is mapped onto itself, so a
+		/// turned sprite never samples outside its own rectangle.
+		/// </summary>
+		private static Vector2 TurnUV(Vector2 uv, QuarterTurn turn)
+		{
+			switch(turn)
+			{
+				// The right side of the object shows the top of the sprite.
+				case QuarterTurn.Clockwise:
+					return new Vector2(1 - uv.y, uv.x);
+				
+				case QuarterTurn.Half:
+					return new Vector2(1 - uv.x, 1 - uv.y);
+				
+				// The left side of the object shows the top of the sprite.
+				case QuarterTurn.CounterClockwise:
+					return new Vector2(uv.y, 1 - uv.x);
+				
+				default:
+					return uv;
+			}
+		}
+		
+		/// <summary>
+		/// The turn that cancels the given one; None and Half cancel themselves.
+		/// </summary>
+		private static QuarterTurn InverseTurn(QuarterTurn turn)
+		{
+			if(turn == QuarterTurn.Clockwise) { return QuarterTurn.CounterClockwise; }
+			if(turn == QuarterTurn.CounterClockwise) { return QuarterTurn.Clockwise; }
+			
+			return turn;
+		}
 		
 		private static string CleanName(string str)
 		{
@@ -496,10 +584,11 @@
 			else
 			{
 				var _SavedMeshData = (UVData)s_MeshesModified[m_Mesh];
-				// Same region and flips as recorded: UVs are left alone and false is returned.
+				// Same region, flips and turn as recorded: UVs are left alone and false is returned.
 				if(pos == _SavedMeshData.UVPos
 					&& size == _SavedMeshData.UVSize
-					&& m_ReverseX == m_ReversedX && m_ReverseY == m_ReversedY) {
+					&& m_ReverseX == m_ReversedX && m_ReverseY == m_ReversedY
+					&& m_Turn == m_Turned) {
 					return false;
 				}
 				
@@ -507,8 +596,8 @@
 				if(!fromReverse)
 				{
 					// The inner call leaves the UVs on the full range with the current flips and
-					// resets m_UVPos/m_UVSize, so the loop below only has to scale into the new
-					// rectangle.
+					// turn and resets m_UVPos/m_UVSize, so the loop below only has to scale into
+					// the new rectangle.
 					ApplyUVs(new Vector2(0,0), new Vector2(1,1), true);
 				}
 				
@@ -519,10 +608,11 @@
 			
 			// Modify the UVs
 			var _UVs = m_SecondUVsChanel? m_Mesh.uv2 : m_Mesh.uv;
-			// Each UV is mapped out of the old rectangle, the old flips are undone, the new flips
-			// are applied, and the result is mapped into pos/size. With old pos (0.5,0), size
-			// (0.5,0.5) and new pos (0,0.5), size (0.25,0.25), no flips, UV (0.75,0.25) becomes
-			// (0.5,0.5) and then (0.125,0.625).
+			// Each UV is mapped out of the old rectangle, the old turn and then the old flips are
+			// undone, the new flips and then the new turn are applied, and the result is mapped
+			// into pos/size. With old pos (0.5,0), size (0.5,0.5) and new pos (0,0.5), size
+			// (0.25,0.25), no flips or turns, UV (0.75,0.25) becomes (0.5,0.5) and then
+			// (0.125,0.625).
 			for (int i = 0; i < _UVs.Length; ++i)
 			{
 				_UVs[i] -= m_UVPos;
@@ -535,6 +625,9 @@
 					_UVs[i].y /= m_UVSize.y;
 				}
 				
+				// The turn was applied after the flips, so it has to be undone before them.
+				_UVs[i] = TurnUV(_UVs[i], InverseTurn(m_Turned));
+				
 				if(m_ReversedX)
 				{
 					_UVs[i].x = 1 - _UVs[i].x;
@@ -554,6 +647,9 @@
 				{
 					_UVs[i].y = 1 - _UVs[i].y;
 				}
+				
+				// Turned last, so that the flips keep mirroring along the axes of the object.
+				_UVs[i] = TurnUV(_UVs[i], m_Turn);
 				
 				_UVs[i] = pos + new Vector2(_UVs[i].x * size.x, _UVs[i].y * size.y);
 			}
@@ -563,6 +659,7 @@
 			m_UVSize = size;
 			m_ReversedX = m_ReverseX;
 			m_ReversedY = m_ReverseY;
+			m_Turned = m_Turn;
 		
 			// And set it on the mesh
 			if(m_SecondUVsChanel)
